Let callers go back to the selection an active-test download option arrived with. Today, assigning CurrentSelection overwrites the only copy of the earlier value, so code that tries another choice cannot tell whether the option still stands as it was offered, or undo the choice, unless it saved the value beforehand. Callers should be able to ask the option for its starting selection, ask whether the selection now differs from it, and restore it. Reading and assigning CurrentSelection must keep working as now, though the first assignment may cost one extra read of the option.

CurrentSelection is a thin pass-through. The setter hands the value to SetAttribute under the name "CurrentSelection", and the comment above the property says that nothing is cached and every read asks the handle afresh. That suits the current value, but the earlier one is simply lost. After the first assignment the handle reports the new selection, and nothing in this object can say what was there before.

That matters because a download option comes with a selection already in place, and a caller may want to try another choice and then back out. At present each caller has to read CurrentSelection before its first write and carry the value around. If one piece of code does the writing and another decides whether to keep the result, the second has nothing to compare with. The option itself sees every write made through it, so it is the natural place to remember the starting point.

I capture the old value in the setter, just before the first write. The obvious alternative is to read it in the constructor, but that would add a call on the handle for every option that is wrapped, including those nobody changes, and a failing read would then stop the object from being created at all. Capturing on first write charges only the callers who change something. A small flag records whether the capture has happened, because the default value of ActiveTestCanPreventDownloadSelections might itself be a legitimate selection and so cannot serve as a marker for "not captured yet".

On top of that I add three members. InitialSelection returns the remembered value, or the current one from the handle while nothing has been written. IsSelectionChanged is false until a write has gone through this object, and after that compares a fresh read with the remembered value. ResetSelection writes the remembered value back, but only when the two differ. I leave both property getters free of side effects on the remembered state, so looking at InitialSelection, in a debugger for instance, never fixes the starting point by accident.

Take an option whose handle reports selection A, and a caller that assigns B. Under the present lines the setter sends B, the next read gives B, and A is gone. Under the new lines the setter first reads A and remembers it, then sends B. CurrentSelection gives B, InitialSelection gives A, IsSelectionChanged is true, and ResetSelection sends A, after which IsSelectionChanged is false. If the caller assigns B and then a third selection C, the flag is already set at the second write, so InitialSelection remains A and a reset goes back to A, not to B.

Assigning the same value that is already selected also counts as a first write, so A is captured, yet IsSelectionChanged stays false because the comparison finds A on both sides. An option that was never written answers false without touching the handle, and ResetSelection on it does nothing. If the first write fails after the read, the remembered value is still what the handle held just before, so it remains a sound starting point. If the read itself fails, the flag stays false and the exception reaches the caller before anything is written. That is a new way for a first assignment to fail, and I accept it, since going on without the old value would silently break the reset. I use object.Equals for the comparison, so it does not depend on how the selections type is declared; it is probably an enum.

The memory belongs to one wrapper, not to the handle. ActiveTestCanPreventDownloadFactoryFacade creates a new ActiveTestCanPreventDownload from the internalAccess it is given, so two wrappers over one handle may exist, and each knows only its own first write. Equality goes through RemoteEquals and stays that way, which means two objects may compare equal while holding different starting points. The comments on the new members therefore speak of writes through this object. Sharing the value between wrappers would need storage on the handle side, and that is far more than this need justifies.

Two existing comments would become false. The header says the class keeps no state of its own, so it has to name the one thing now kept. The summary on CurrentSelection says each set goes straight to the attribute and nothing is cached; it still holds for reads, but it must mention the extra read on the first write.

Tests should use a handle that holds A and pin down the sequence A, B, C followed by a reset to A, with exactly one extra read across those assignments. They should also check that an untouched option reports no change and that resetting it sends no write, and that assigning A over A reports no change. A last case should make the first read fail and confirm that no write follows and that a later successful assignment still captures the starting selection.

@@ -1,5 +1,6 @@
 /*
- * Wraps one download option around an InternalObjectAccess handle and keeps no state of its own.
+ * Wraps one download option around an InternalObjectAccess handle. The only state it keeps itself
+ * is the selection that was in effect before its first write, so that a caller can go back to it.
  * Reads, writes, equality, hashing and the display name are all forwarded to that handle, and
  * attributes are looked up by their string names.
  */
@@ -17,6 +18,13 @@
 		[SecurityCritical]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly InternalObjectAccess m_InternalAccess;
+
+		// Only meaningful once m_HasInitialSelection is true.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ActiveTestCanPreventDownloadSelections m_InitialSelection;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool m_HasInitialSelection;
 
 		[SecurityCritical]
 		internal ActiveTestCanPreventDownload(InternalObjectAccess internalAccess)
@@ -48,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Each get and set goes straight to the handle's "CurrentSelection" attribute. Nothing is
-		/// cached, so every read asks the handle afresh.
+		/// Each get and set goes to the handle's "CurrentSelection" attribute. The current value is
+		/// not cached, so every read asks the handle afresh. The first set also reads the attribute
+		/// once, to remember the value for <see cref="InitialSelection"/>.
 		/// </summary>
 		public ActiveTestCanPreventDownloadSelections CurrentSelection
 				{
@@ -61,10 +70,54 @@
 			[SecuritySafeCritical]
 			set
 			{
+				// After the first write the handle can no longer tell what was selected before.
+				if (!m_HasInitialSelection)
+				{
+					m_InitialSelection = m_InternalAccess.GetAttribute<ActiveTestCanPreventDownloadSelections>("CurrentSelection");
+					m_HasInitialSelection = true;
+				}
 				m_InternalAccess.SetAttribute("CurrentSelection", value);
 			}
 		}
 
+
+		/// <summary>
+		/// The selection that was in effect before the first write to <see cref="CurrentSelection"/>
+		/// through this object. Until such a write it is the current selection.
+		/// </summary>
+		public ActiveTestCanPreventDownloadSelections InitialSelection
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				return m_HasInitialSelection ? m_InitialSelection : CurrentSelection;
+			}
+		}
+
+		/// <summary>
+		/// True when a selection was written through this object and the handle now reports
+		/// another one than <see cref="InitialSelection"/>.
+		/// </summary>
+		public bool IsSelectionChanged
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				return m_HasInitialSelection && !object.Equals(CurrentSelection, m_InitialSelection);
+			}
+		}
+
+		/// <summary>
+		/// Selects <see cref="InitialSelection"/> again. Writes nothing when the selection is unchanged.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void ResetSelection()
+		{
+			if (IsSelectionChanged)
+			{
+				CurrentSelection = m_InitialSelection;
+			}
+		}
 
 		[SecuritySafeCritical]
 		public override bool Equals(object obj)
